If a game is torn down while its intro is still waiting for scene render settings, the outro wipe and the intro callback still fire later, against a game that is going away. Starting a second intro during that wait also makes the wipe play twice. Teardown should drop the waiting wipe and its callback, and repeated intros should produce one wipe with the latest callback.

When render settings are not ready, the intro stores its callback in `_introAnimCallback` and subscribes `OnSceneRenderSettingsComplete` to `OnSceneRenderSettingsReady`. The only thing that ends that wait is the handler itself, which takes the callback, starts the 0.5 second outro and unsubscribes. Nothing at the start of `_Unsetup` touches the subscription, so a game abandoned during loading leaves a live handler behind. The cause is that the deferral has a way to complete but no way to be called off.

Take an intro with callback A, then `Unsetup`, then the ready event. Today the handler runs, requests the outro and hands it A, although destruction has begun; A probably starts play, which is the wrong thing to do at that point. With the new lines, `_Unsetup` clears the field and unsubscribes first, so the ready event no longer reaches the handler. Now take two intros, A then B, both before the event. Today B overwrites A but the handler is subscribed twice: the first run passes B, the second passes null, and two wipes are requested. Afterwards there is one subscription and one wipe, carrying B. A is already lost in that case today, so nobody loses a callback they currently get.

I considered having the handler return early when `InUnsetup` is set. That would leave the subscription and the old callback in place, and a later setup that resets the flag would let the stale handler through. It also does nothing for the double subscription. Cancelling the wait covers both cases with one small helper. I call it from `_Unsetup` rather than `Unsetup` because the coroutine is public and can be started directly; its first statements run before any yield, so the cancel still happens before the wait for a running Reset.

`SceneRenderSettings.Instance` can be null, for instance if the scene goes away first, so the helper checks it before unsubscribing but clears the callback either way. Removing a handler that is not subscribed is harmless in C#, so an ordinary teardown with no waiting intro passes through safely. A wipe that has already been requested is outside this: once the handler has run, its callback belongs to the wipe and I leave it alone. Dropping the outro also means the screen may stay covered until something else wipes it; the next screen probably does so, but that still has to be checked.

Tests should pin down three sequences with render settings held back. Intro, teardown, ready should give no outro request and no callback. Intro A, intro B, ready should give exactly one outro, with B. A single intro followed by ready should still give one outro after 0.5 seconds with its own callback, which guards the normal path.

@@ -309,6 +309,9 @@
                     {
                         // If render settings are not ready yet, the outro is deferred to
                         // OnSceneRenderSettingsComplete; that path uses the stored callback.
+                        // An outro still waiting from an earlier intro is dropped first, so the
+                        // handler is never subscribed twice and only one wipe is played.
+                        CancelDeferredIntroWipe();
                         _introAnimCallback = callback;
                         SceneRenderSettings.Instance.OnSceneRenderSettingsReady += OnSceneRenderSettingsComplete;
                     }
@@ -331,6 +334,22 @@
             _introAnimCallback = null;
             ManagerSingleton<BladeScreenWipe>.Instance.WipeScreenToStateWithDelay(0.5f, BladeScreenWipe.eWipeState.Outro, introCallback);
             SceneRenderSettings.Instance.OnSceneRenderSettingsReady -= OnSceneRenderSettingsComplete;
+        }
+
+        /// <summary>
+        /// Drops an intro outro that is still waiting for scene render settings. The stored
+        /// callback is discarded without being invoked. Does nothing when no outro is waiting, and
+        /// does not affect a wipe that was already requested.
+        /// </summary>
+        private void CancelDeferredIntroWipe()
+        {
+            _introAnimCallback = null;
+            // The render settings can be gone before the game is torn down; there is nothing to
+            // unsubscribe from in that case.
+            if (SceneRenderSettings.Instance != null)
+            {
+                SceneRenderSettings.Instance.OnSceneRenderSettingsReady -= OnSceneRenderSettingsComplete;
+            }
         }
 
         /// <summary>
@@ -355,6 +374,10 @@
 
 		public IEnumerator _Unsetup()
 		{
+            // Done before the first yield, so render settings that become ready during the
+            // teardown cannot start the intro of a game that is going away.
+            CancelDeferredIntroWipe();
+
             // Dummy instances skip both the wait and the Destruction state. Otherwise this checks
             // once per frame until any running Reset leaves that state, so destruction never
             // starts in the middle of a reset.
